The first-login panel takes the invite code exactly as it stands in the field. A code pasted from a chat message with a stray space or line break is sent with that whitespace attached. A field holding only spaces looks empty but counts as a code, so the player is not taken on to the first battle. Please ignore whitespace around the invite code, both right after login and on later clicks, and treat a blank field as no code. The field should then show the code that is really sent. Spaces inside a code stay untouched.

The invite field is read in two situations. When login succeeds, On_LoginOK compares the field with string.Empty and either starts the battle or sends the text as an invite code. When a player who is already logged in presses the button, ClickDelegate makes the same comparison on the same field. Both use the raw text, so the decision between having a code and having none rests on an exact match with the empty string, and whatever else is in the field goes into InviteFriendCode unchanged.

That is too strict for a value people mostly copy from somewhere else. Take a field holding " K7QX " with a space on each side. Today the request carries all six characters, and the server probably refuses it because the spaces are not part of the code. I have to say probably, since how the server compares codes still has to be checked. If it already strips whitespace, the cleaning here does no harm. With the new reading the request carries "K7QX", and the field shows "K7QX" as well.

The blank field is the worse case. With three spaces in it, the comparison with string.Empty is false today, so On_LoginOK locks the nickname field, disables the button and sends three spaces as a code. If that is refused and the player presses again, ClickDelegate reads the same three spaces and sends them once more. To the player the field looks empty, so nothing explains why the battle does not start. With the new reading the three spaces become an empty string, and both situations go straight to the battle.

I want one reading of the field that both situations share, so I put it in a small method, ReadInviteCode, which trims the text and returns it. Trimming separately in each place would work now, but the two could drift apart, and a code accepted on one route and refused on the other would be hard to explain. I strip only the ends. Removing every space would also rescue a code copied in groups, but I don't know that a space can never be part of a valid code, so "AB CD" still goes out as "AB CD".

The method also writes the trimmed code back into the field. If the server refuses the code, the player then corrects the text that was really sent, not one with invisible extras. I write back only when trimming changed something, so a clean or empty field is never assigned to. Trim is called directly on the text, which assumes the field never yields null. The existing comparison with string.Empty suggests that an untouched field gives an empty string, so I don't add a special case.

In On_LoginOK the code has to be read before the branch, because the decision and the request must use the same value. That leaves the no-code branch, which today spells out the whole battle start. The comment above On_InputOK says that method repeats this very branch, and the logged-in click already calls it for an empty field. I let On_LoginOK call it too, so that having no code leads to one place. The comment then has to change, since there is no longer a branch to repeat and the method also runs right after login.

The rest of the code path after login keeps its order: the nickname field is locked, the wait display comes up, the request goes out and the button is disabled. The session client calls SetRename on this panel, and that call is not affected, because no public member changes and only the invite field is read differently.

A test should cover both entry points with the same inputs. An empty field and a field of only spaces should start the battle and send no invite request. "K7QX", " K7QX " and "K7QX" followed by a line break should each send exactly "K7QX" and leave that in the field. "AB CD" should be sent with its inner space, which guards against someone later widening the cleaning without meaning to.

@@ -72,9 +72,9 @@
 
 
     /// <summary>
-    /// Runs on invite success and when a logged-in click finds the invite field empty. It repeats
-    /// the empty-code branch of On_LoginOK: it loads map 10000 and starts the tutorial from the
-    /// stored tutorial state.
+    /// Runs on invite success and whenever there is no invite code to send, be it right after
+    /// login or on a logged-in click. It loads map 10000 and starts the tutorial from the stored
+    /// tutorial state.
     /// </summary>
     void On_InputOK()
     {
@@ -120,9 +120,10 @@
         }
         else
         {
-            // Once logged in, the button only handles the invite code: an empty field skips
-            // straight to the battle, and anything else is sent to the server.
-            string l_Name = m_InputInviteFriend.text;
+            // Once logged in, the button only handles the invite code: an empty or blank field
+            // skips straight to the battle, and anything else is sent to the server without the
+            // whitespace around it.
+            string l_Name = ReadInviteCode();
             if(l_Name == string.Empty)
             {
                 On_InputOK();
@@ -135,6 +136,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the invite code without leading or trailing whitespace, so a code pasted with a
+    /// stray space or line break still works. A field holding only whitespace counts as empty.
+    /// The trimmed code is put back into the field, so the player sees exactly what is sent.
+    /// </summary>
+    string ReadInviteCode()
+    {
+        string l_Typed = m_InputInviteFriend.text;
+        // Only the ends are trimmed; a space inside the code is left for the server to judge.
+        string l_Code = l_Typed.Trim();
+        if (l_Code != l_Typed)
+        {
+            m_InputInviteFriend.text = l_Code;
+        }
+        return l_Code;
+    }
+
     void ResetNameDelegate(GameObject obj)
     {
         InitName();
@@ -143,22 +161,16 @@
 
     void On_LoginOK()
     {
-        if(m_InputInviteFriend.text == string.Empty)
+        string l_Name = ReadInviteCode();
+        if(l_Name == string.Empty)
         {
-            ChargeManager.Instance.PostMessage("create_username");
-            PanelManagerCtrl.HideWait();
-            PlayerInfomation.Instance.MapID = 10000;//第1章引导战斗关，ID
-            UIManager.LoadScene("Menu_Battle");
-
-            TutorialManager.Instance.StartTutorial(PlayerInfomation.Instance.TutorialState);
-            ChargeManager.Instance.PostMessage("tutor_start");
+            On_InputOK();
         }
         else
         {
             // With a code present, the nickname field is locked and the button stays disabled
             // until onInviteOK or onInviteFail answers.
             m_Input.enabled = false;
-            string l_Name = m_InputInviteFriend.text;
             PanelManagerCtrl.ShowWait();
             CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.InviteFriendCode(l_Name));
             m_SendBtn.isEnabled = false;
